In line mode, changing the font of a text leaves the empty lines beside it on their old font family and size. Someone who then types into one of those lines gets text that no longer matches its neighbours and has to be restyled by hand.

Hosts of the editor surface should be able to choose that empty lines follow the font family and size being applied. When the applied properties turn autofit on, only the family should follow. The choice must be off by default, with today's behaviour unchanged until a host turns it on.

Two overloads of ApplyFilteredTextPropertiesToEmptyLineModeEntity decide what an empty line receives when text properties are applied around it. One takes a FontProperties and a RichTextProperties, the other a CompositeLabelEntityProperties. Both work on clones, and both set FontFamily and FontSize to null on the clone before applying it. A null there probably means "this set does not touch the value", so the empty line takes the rest of the font settings but never the family or the size.

That gives a half-finished result. Suppose a font set carries Arial at 12, and the empty line next to the changed text holds Times New Roman at 8. The clone reaches ApplyTo with no family and no size, so the line stays on Times New Roman at 8. Nothing looks wrong while the line is empty. Once someone types into it, the label shows two fonts where the user has just asked for one.

I don't want to drop the two null assignments outright. They are deliberate, and the comments above both methods describe them. Some designs surely rely on an empty line keeping its own font, for instance a stack with a large heading and small detail lines that are filled in later. An opt-in on the surface fits better: a public boolean property, ApplyFontToEmptyLines, which is false unless a host sets it. With it off, both overloads null the same two values as now.

I considered an extra parameter on the two methods instead. The undo code calls the three-argument overload with fontProps and rtProps for more than one entity, so a parameter would either need a default that those calls silently ignore or force changes outside this file. Then a change could carry the font to an empty line while the undo path still left it out. A property read at the point of filtering covers every caller without altering a signature.

Both overloads make the same decision, so I put it in one private helper, FilterFontForEmptyLine, and call it where the two assignments stand now. If only one overload honoured the setting, an empty line would follow the font or not depending on which path reached it, and that would be hard to explain to a user. Each call hands over the clone, never the caller's own object, so the font set passed in still has its values for the next entity.

Autofit needs separate thought. When the applied properties turn it on, the size in the font set is only a starting value, and the size the text ends up with probably comes from the fitting step. Copying that starting value to an empty line could give it a size its neighbour does not really use. The empty line doesn't take AutoFit either, because both methods null it on the clone. So with AutoFit true the helper nulls FontSize and lets FontFamily through. With AutoFit false or null the size goes along with the family.

Order matters for that check. In the composite overload, the RichTextProperties comes from the same clone on which AutoFit is later set to null. The font block runs before the rich text block, so the helper still reads the real value, and I leave a comment there so nobody swaps the two blocks. In the three-argument overload the helper receives the caller's richTextProperties, which may be null. The helper treats that as no autofit information and lets the size through.

With the setting on and the sets from the earlier example, the empty line becomes Arial at 12. If the same change also carries AutoFit true, it becomes Arial and keeps its 8. With the setting off it stays on Times New Roman at 8 in both cases. CanCut, CanPrint, VerticalAlignment and AutoFit remain excluded as the comments say, since the request concerns only the font.

A larger size makes an empty line taller and can move the lines stacked around it. That follows from the choice, and it is one more reason for the default to be off. Undo still has to be checked. The three-argument overload probably runs with the old properties there, so an empty line would go back to the neighbour's former font. If its own font was different before the change, it would not get that one back exactly. The same check should cover a host that flips the setting between a change and its undo.

Tests should run both overloads on an empty text entity that no wiremark generated. With the setting off, family and size stay put. With it on and AutoFit null or false, both follow. With it on and AutoFit true, only the family follows. Each case should also assert that the property objects passed in still hold their original family, size and AutoFit afterwards. Finally, the comments on both methods say the two font values are always nulled, which stops being true, so I reword them to mention the setting.

@@ -36,6 +36,18 @@
     /// </summary>
     public partial class EditorSurface : VirtualizingPanel, IScrollInfo, INotifyPropertyChanged, IEditorSurface, IDisposable
     {
+        #region 公共属性 - Public Properties
+
+        /// <summary>
+        /// When true, empty lines in line mode also take the font family and font size applied to
+        /// the text around them, so typing into such a line continues in the same font. The size
+        /// is left out when the applied properties turn autofit on. The default is false, and
+        /// empty lines then keep their own family and size.
+        /// </summary>
+        public bool ApplyFontToEmptyLines { get; set; }
+
+        #endregion
+
         #region 私有方法 - Private Methods
 
         /// <summary>
@@ -274,9 +286,10 @@
 
         /// <summary>
         /// Acts only on an entity whose text is empty and that was not generated by a wiremark.
-        /// Each property set is cloned and its FontFamily, FontSize, AutoFit and VerticalAlignment
-        /// are nulled before being applied. Only the clones are altered, so the caller's objects
-        /// keep their values for use on other entities.
+        /// Each property set is cloned, and AutoFit and VerticalAlignment are nulled before being
+        /// applied. FontFamily and FontSize are nulled too, unless ApplyFontToEmptyLines lets them
+        /// through. Only the clones are altered, so the caller's objects keep their values for use
+        /// on other entities.
         /// </summary>
         private void ApplyFilteredTextPropertiesToEmptyLineModeEntity(FontProperties fontProperties, RichTextProperties richTextProperties, RichTextEntity textEntity)
         {
@@ -290,8 +303,7 @@
                 if (fontProperties != null)
                 {
                     var fontPropertiesTemp = (FontProperties)fontProperties.Clone();
-                    fontPropertiesTemp.FontFamily = null;
-                    fontPropertiesTemp.FontSize = null;
+                    FilterFontForEmptyLine(fontPropertiesTemp, richTextProperties);
                     fontPropertiesTemp.ApplyTo(textEntity);
                 }
                 
@@ -307,9 +319,10 @@
 
         /// <summary>
         /// Composite variant used while propagating changes through zone containers. For an empty,
-        /// non-wiremark-generated entity, a clone is applied after CanCut, CanPrint, FontFamily,
-        /// FontSize, VerticalAlignment and AutoFit are nulled on it. Any other entity receives the
-        /// full original set unchanged. A null argument makes the call do nothing.
+        /// non-wiremark-generated entity, a clone is applied after CanCut, CanPrint,
+        /// VerticalAlignment and AutoFit are nulled on it, and FontFamily and FontSize as well
+        /// unless ApplyFontToEmptyLines lets them through. Any other entity receives the full
+        /// original set unchanged. A null argument makes the call do nothing.
         /// </summary>
         private void ApplyFilteredTextPropertiesToEmptyLineModeEntity(CompositeLabelEntityProperties compositeLabelEntityProperties, RichTextEntity textEntity)
         {
@@ -337,8 +350,9 @@
 
                 if (fontProperties != null)
                 {
-                    fontProperties.FontFamily = null;
-                    fontProperties.FontSize = null;
+                    // Must run before AutoFit is nulled on the same clone below, because the font
+                    // filter reads it.
+                    FilterFontForEmptyLine(fontProperties, richTextProperties);
                 }
 
                 if (richTextProperties != null)
@@ -352,6 +366,29 @@
             else
             {
                 compositeLabelEntityProperties.ApplyTo(textEntity);
+            }
+        }
+
+        /// <summary>
+        /// Nulls the font values that an empty line must not take over. Without
+        /// ApplyFontToEmptyLines these are FontFamily and FontSize; with it, only FontSize, and
+        /// only when richTextProperties turns autofit on. The given fontProperties is altered, so
+        /// callers pass a clone.
+        /// </summary>
+        private void FilterFontForEmptyLine(FontProperties fontProperties, RichTextProperties richTextProperties)
+        {
+            if (!ApplyFontToEmptyLines)
+            {
+                fontProperties.FontFamily = null;
+                fontProperties.FontSize = null;
+                return;
+            }
+
+            // With autofit the applied size is only a starting value for the fitting, so it is
+            // not a size the empty line should copy.
+            if (richTextProperties != null && richTextProperties.AutoFit == true)
+            {
+                fontProperties.FontSize = null;
             }
         }
 
